The two building texture loaders and the fort loader each spell out the same resolve-and-load steps. They also overwrite the city order they are given, and the building key format is written in two different ways. A change to the format or the loading would have to be repeated by hand. Each rule should be stated once, with every loader still requesting exactly the same textures as today.

All three methods have the same shape. They set cityOrder to 1, build a key, resolve it with LoadTileNameFromSetting as TextureType.BUFF, and pass the result to TextureMgr.instance().LoadTexture with the same type. Only the key differs. The building key is also written twice: by concatenation in the three-argument overload, and through string.Format in the one that takes sub. Nothing in the code ties the two together, so one could drift from the other unnoticed.

The cityOrder assignment adds confusion. In the building overloads it has no effect at all, because the key carries a literal "c1". In LoadFortTexture the parameter does go into the key, but only after being forced to 1, so the prefix is always "f1_0". I want the fixed prefixes to read as fixed. The parameter has to stay in all three signatures, since callers elsewhere probably pass it, and honouring it would change which textures load. That would be a different task.

For the resolve-and-load part I prefer LoadTextureByKey to a new BUFF-only helper. It already takes a key and a type, and other screens use it that way, for instance to fetch a background by name. A second helper would just be another copy of the same steps. I still have to check that it resolves with the given type and then calls the two-argument LoadTexture, because the replacement is only equivalent if it does. It also means that a subclass overriding LoadTextureByKey would now affect these loaders; there is probably none, but that is worth a quick search. The building key goes into a small private static method, GetBuildingKey, because two overloads need it. The fort key has a single user, so it stays inline.

Take buildingType 5 and textureLv 3. Today the three-argument overload builds "c1_5_3_1", and the other one with sub 2 builds "c1_5_3_1_2". Afterwards GetBuildingKey(5, 3) returns "c1_5_3_1", and appending "_" and sub gives "c1_5_3_1_2" again. For the fort, textureLv 4 gives "f1_0_4_1" both before and after, whether cityOrder is 1 or 7. Zero or negative numbers need no special handling: they are turned into text as before, with no range check on either side.

The comments have to move with the code. The remark about the literal "c1" belongs beside GetBuildingKey, the fort remark can no longer talk about cityOrder being forced before use, and the overview at the top should say that these loaders build a key and leave the rest to LoadTextureByKey. A test should pin the key and type that reach LoadTileNameFromSetting for each of the three methods, using the values above, and repeat each call with a different cityOrder to show that it makes no difference. Recording the arguments in a subclass that overrides that virtual method would probably be enough.

@@ -1,10 +1,10 @@
 /*
  * Resolves texture keys into resource names and loads the matching textures through the TextureMgr
  * singleton. Most loaders pass the key through LoadTileNameFromSetting, which hands it to the
- * game's Data object, and then call TextureMgr.instance(). The building and fort loaders first
- * build their key from numbers. Tile-name helpers add a race suffix to a key or look up a
- * replacement in the image resource table. Callers reach the class through one shared instance
- * created on first use.
+ * game's Data object, and then call TextureMgr.instance(). The building and fort loaders only
+ * build their key from numbers and leave the rest to LoadTextureByKey. Tile-name helpers add a
+ * race suffix to a key or look up a replacement in the image resource table. Callers reach the
+ * class through one shared instance created on first use.
  */
 using System;
 using UnityEngine;
@@ -56,32 +56,29 @@
 
 	public virtual Texture2D LoadBuildingTexture(int cityOrder, int buildingType, int textureLv)
     {
-        // The key always starts with the literal "c1", whatever cityOrder is passed. For example,
-        // buildingType 5 and textureLv 3 give "c1_5_3_1", which is then resolved as BUFF.
-        cityOrder = 1;
-        string key = "c1_" + buildingType + "_" + textureLv + "_" + "1";
-        string realKey = LoadTileNameFromSetting(key, TextureType.BUFF);
-		return TextureMgr.instance().LoadTexture(realKey, TextureType.BUFF);
+        return LoadTextureByKey(GetBuildingKey(buildingType, textureLv), TextureType.BUFF);
     }
 
 	public virtual Texture2D LoadBuildingTexture(int cityOrder, int buildingType, int textureLv, int sub)
     {
-        cityOrder = 1;
 		// Same as the three-argument overload, with sub appended: buildingType 5, textureLv 3, sub
 		// 2 give "c1_5_3_1_2".
-		string key = string.Format("c1_{0}_{1}_1_{2}", buildingType, textureLv, sub);
-        string realKey = LoadTileNameFromSetting(key, TextureType.BUFF);
-		return TextureMgr.instance().LoadTexture(realKey, TextureType.BUFF);
+        return LoadTextureByKey(GetBuildingKey(buildingType, textureLv) + "_" + sub, TextureType.BUFF);
     }
 
 	public virtual Texture2D LoadFortTexture(int cityOrder, int textureLv)
     {
-        cityOrder = 1;
-		// cityOrder is forced to 1 before it is used, so textureLv 4 always gives "f1_0_4_1".
-		string key = "f" + cityOrder + "_0_" + textureLv + "_" + "1";
-        string realKey = LoadTileNameFromSetting(key, TextureType.BUFF);
-		return TextureMgr.instance().LoadTexture(realKey, TextureType.BUFF);
+		// The key always starts with "f1_0", whatever cityOrder is passed: textureLv 4 gives
+		// "f1_0_4_1".
+        return LoadTextureByKey("f1_0_" + textureLv + "_1", TextureType.BUFF);
     }
+
+	// The key always starts with the literal "c1", whatever cityOrder the loaders are passed. For
+	// example, buildingType 5 and textureLv 3 give "c1_5_3_1".
+	private static string GetBuildingKey(int buildingType, int textureLv)
+	{
+		return "c1_" + buildingType + "_" + textureLv + "_1";
+	}
 
 	public virtual string InitTileName(String key, int raceId)
 	{
